All four external-tool steps (the OpenVPN service remove, install and uninstall calls, and the subinacl rights grant) contain the same thirty-line block that waits, kills on timeout and drains both streams. Each then ignores how the tool exited. A tool that fails quickly with a non-zero exit code looks like a success. Only the subinacl step shows the error stream. The wait logic should live in one place. Every step should print the tool's exit code. The three service steps should also print any error text. The timeout, kill and exception behaviour must stay exactly as it is.

Each external call in Main follows the same pattern. A Process is configured with redirected streams and started, and then three tasks run side by side. One calls process.WaitForExit(1000). The other two pass process.StandardOutput and process.StandardError to ReadStream. The code reads the wait result, kills the process if it has not exited, waits for both readers, and throws TimeoutException("Process wait timeout expired") on timeout. Otherwise it copies the two results into the local output and error strings. This block appears four times. The first copy carries long explanatory comments, the uninstall copy carries one short comment, and the other two are bare copies of the same statements.

The weakness that matters to someone running the installer is what happens after that block. When the wait returns true, the code never looks at process.ExitCode. The service steps print only "OutPut:" followed by standard output. The error string is filled and then dropped, and the comments next to two of those prints say so. The subinacl step is the only one that prints "Error:". So if openvpnserv.exe rejects "-install" and exits at once with a failure code, the console shows the same shape of output as a success, and nothing tells the operator that the service was not registered.

A concrete case makes this clear. Suppose openvpnserv.exe exits within the second with exit code 1, writes a message to standard error and writes nothing to standard output. Today the install step prints "Installing New OpenVPN Service..." and then "OutPut:", and nothing else. With the change it prints "ExitCode:1", then "Error:" followed by the message, then "OutPut:". A successful run with empty streams prints "ExitCode:0" and then "OutPut:". The empty error text is skipped, so a clean run gains only one line. On timeout nothing changes: the TimeoutException is still thrown before any of these prints, and the step's catch still prints "Exception:" with the full exception.

I could add the exit-code check to each of the four copies. That would make the duplication worse, since every copy would grow by the same few lines, and the next fix would again have to be made four times. The better move is to pull the wait, kill, drain and throw sequence into one private static method. It takes the started process and the timeout and returns the exit code. The two strings come back through out parameters. That matches how the callers already hold output and error as locals initialised to string.Empty. Returning the exit code as the result keeps each call site to one statement.

I also consider moving the whole Process setup into the helper, including UseShellExecute, CreateNoWindow, the redirects, FileName and Arguments. That would shrink the code further. But the setup lines at each site carry step-specific comments: the 1000 ms note on the install step, the argument-parsing note on the subinacl step, and the note on the uninstall removal. These describe their own step. I keep the setup where it is and extract only the part that really is identical. This also leaves process.Start() at each call site, so a missing executable still throws there and lands in that step's catch as today.

The helper keeps the exact order of the current code. It starts the three tasks and reads exitTask.Result. It calls process.Kill() when that is false, then Task.WaitAll on the two readers, and throws the same TimeoutException with the same message when the process did not exit in time. The tasks stay in using statements, as they are now. The lambda captures only process and the timeout parameter, never the out parameters, so it compiles. The out parameters do not need to be assigned on the throwing path, because C# requires definite assignment only on normal return.

Reading ExitCode is safe where I do it. The helper reaches the return only after WaitForExit returned true, so the process has exited and ExitCode is available. On the timeout path the exception leaves the method before ExitCode is touched. That matters because reading ExitCode on a killed process would depend on how quickly the kill took effect.

The timeout stays at 1000 ms. Each call site passes 1000 explicitly, so the install step's comment about the 1000 ms limit and the uninstall step's comment about "the same 1000 ms limit and kill on timeout" remain true without rewording. Making the timeout longer or configurable would change which installs get killed, and nothing here asks for that.

Where the new prints go is shaped by the surrounding lines. The current "OutPut:" print sits after the process's using block. I add the exit code and error prints inside that block, right after the helper call. The step order on the console then becomes exit code, error text, then standard output. The subinacl step is different. It already prints "Error:" unconditionally after "OutPut:", so I add only the exit-code line there. Printing the error a second time would be noise, and changing its existing unconditional print is not part of the task.

Several comments become false and need mending. The first step's comment says the collected error text stays unused, and the uninstall step's says error text is collected but not shown. Both now describe output that follows the exit code and any error text printed above. The subinacl comment calls it the only step that prints the error stream. That is no longer true, so it becomes a note that this step prints the error stream even when empty. The long explanations in the first copy, about why Kill frees the readers and why both streams are drained during the wait, move into the helper with it, as does the timeout comment. I reword that comment to refer to the caller's catch. The file's header comment describes the launch pattern in terms that still hold, since one task still waits up to 1000 ms while two drain through ReadStream.

The uninstall removal step has its own comment about following the same wait-kill-drain order as the install steps. That comment sits inside the block being replaced, so its point moves to the comment above the helper call.

The first install step is a special case. Its catch comment notes that removal can fail on a first install because no service exists yet. If openvpnserv.exe reports that by exiting non-zero instead of throwing, the new output shows a non-zero exit code for "-remove" on a fresh machine. I deliberately only report the exit code and do not turn it into an exception. Treating it as fatal would change control flow, and the install step already runs regardless. The operator gets the information, and the steps still run in the same order.

A test should pin down four things. With a stub executable that exits immediately with code 3 and writes to standard error, a service step prints "ExitCode:3", then "Error:" with that text, then "OutPut:". With a stub that writes nothing and exits 0, the output is "ExitCode:0" then "OutPut:", with no error line. With a stub that sleeps past one second, the step prints "Exception:" containing "Process wait timeout expired", prints no exit code, and the process is gone afterwards. For the subinacl step, "Error:" still appears exactly once, after "OutPut:", even when the text is empty.

@@ -84,46 +84,21 @@
                         // be available.
                         process.Start();
 
-                        // Execute the rest in parallel...
-                        using (var exitTask = Task.Factory.StartNew(() => process.WaitForExit(1000)))
-                        using (var outputTask = Task.Factory.StartNew(ReadStream, process.StandardOutput))
-                            using (var errorTask = Task.Factory.StartNew(ReadStream, process.StandardError))
-                            {
-                                // Blocks for up to about one second. It is true only if the
-                                // process has exited by then.
-                                bool exited = exitTask.Result;
-
-                                if (!exited)
-                                {
-                                    // Kill is needed here because killing the process closes its
-                                    // pipes, which lets the ReadToEnd calls in the reader tasks
-                                    // return.
-                                    process.Kill();
-                                }
-
-                                // Both streams are read concurrently with the wait, because a
-                                // child that fills one pipe while nobody reads it could block and
-                                // never exit.
-                                Task.WaitAll(outputTask, errorTask);
-
-                                if (!exited)
-                                {
-                                    // The timeout is raised only after the readers have finished.
-                                    // The catch below then prints it, and any output read so far
-                                    // is lost.
-                                    throw new TimeoutException("Process wait timeout expired");
-                                }
-
-
-                                output = outputTask.Result;
-                                error = errorTask.Result;
-
-                            }
+                        // Execute the rest in parallel... WaitForTool waits up to 1000 ms while
+                        // draining both streams, and on timeout kills the tool and throws
+                        // TimeoutException, which the catch below prints.
+                        int exitCode = WaitForTool(process, 1000, out output, out error);
+
+                        // The exit code and any error text show whether the removal succeeded.
+                        Console.WriteLine("ExitCode:" + exitCode);
+                        if (error.Length > 0)
+                        {
+                            Console.WriteLine("Error:" + error);
+                        }
                     }
                     
                                        
-                    // Only standard output is shown for this step; the collected error text stays
-                    // unused.
+                    // Standard output follows the exit code and any error text printed above.
                     Console.WriteLine("OutPut:" + output);
                     
                 }
@@ -172,29 +147,14 @@
                         process.Start();
 
                         // Execute the rest in parallel...
-                        using (var exitTask = Task.Factory.StartNew(() => process.WaitForExit(1000)))
-                        using (var outputTask = Task.Factory.StartNew(ReadStream, process.StandardOutput))
-                            using (var errorTask = Task.Factory.StartNew(ReadStream, process.StandardError))
-                            {
-                                bool exited = exitTask.Result;
-
-                                if (!exited)
-                                {
-                                    process.Kill();
-                                }
-
-                                Task.WaitAll(outputTask, errorTask);
-
-                                if (!exited)
-                                {
-                                    throw new TimeoutException("Process wait timeout expired");
-                                }
-
-
-                                output = outputTask.Result;
-                                error = errorTask.Result;
-
-                            }
+                        int exitCode = WaitForTool(process, 1000, out output, out error);
+
+                        // A non-zero exit code here means the service was not registered.
+                        Console.WriteLine("ExitCode:" + exitCode);
+                        if (error.Length > 0)
+                        {
+                            Console.WriteLine("Error:" + error);
+                        }
                     }
                     
                     Console.WriteLine("OutPut:" + output);
@@ -254,33 +214,15 @@
                         process.Start();
 
                         // Execute the rest in parallel...
-                        using (var exitTask = Task.Factory.StartNew(() => process.WaitForExit(1000)))
-                        using (var outputTask = Task.Factory.StartNew(ReadStream, process.StandardOutput))
-                            using (var errorTask = Task.Factory.StartNew(ReadStream, process.StandardError))
-                            {
-                                bool exited = exitTask.Result;
-
-                                if (!exited)
-                                {
-                                    process.Kill();
-                                }
-
-                                Task.WaitAll(outputTask, errorTask);
-
-                                if (!exited)
-                                {
-                                    throw new TimeoutException("Process wait timeout expired");
-                                }
-
-
-                                output = outputTask.Result;
-                                error = errorTask.Result;
-
-                            }
+                        int exitCode = WaitForTool(process, 1000, out output, out error);
+
+                        // The error text is printed after the output below, so only the exit
+                        // code is shown here.
+                        Console.WriteLine("ExitCode:" + exitCode);
                     }
                    
                     Console.WriteLine("OutPut:" + output);
-                    // This is the only step that also prints the error stream, which shows
+                    // This step prints the error stream even when it is empty, which shows
                     // subinacl's own failure messages.
                     Console.WriteLine("Error:" + error);
 
@@ -516,35 +458,19 @@
                         process.StartInfo.Arguments = "-remove";
                         process.Start();
 
-                        // Execute the rest in parallel...
-                        using (var exitTask = Task.Factory.StartNew(() => process.WaitForExit(1000)))
-                        using (var outputTask = Task.Factory.StartNew(ReadStream, process.StandardOutput))
-                            using (var errorTask = Task.Factory.StartNew(ReadStream, process.StandardError))
-                            {
-                                // The same wait-kill-drain order as the install steps, so a hung
-                                // removal is killed and reported through the catch below.
-                                bool exited = exitTask.Result;
-
-                                if (!exited)
-                                {
-                                    process.Kill();
-                                }
-
-                                Task.WaitAll(outputTask, errorTask);
-
-                                if (!exited)
-                                {
-                                    throw new TimeoutException("Process wait timeout expired");
-                                }
-
-
-                                output = outputTask.Result;
-                                error = errorTask.Result;
-
-                            }
-                    }
-
-                    // Only standard output is printed; error text is collected but not shown.
+                        // Execute the rest in parallel... The same wait-kill-drain helper as the
+                        // install steps, so a hung removal is killed and reported through the
+                        // catch below.
+                        int exitCode = WaitForTool(process, 1000, out output, out error);
+
+                        Console.WriteLine("ExitCode:" + exitCode);
+                        if (error.Length > 0)
+                        {
+                            Console.WriteLine("Error:" + error);
+                        }
+                    }
+
+                    // Standard output follows the exit code and any error text printed above.
                     Console.WriteLine("OutPut:" + output);
                     
                 }
@@ -666,6 +592,47 @@
 
         
 
+
+        /// <summary>
+        /// Waits up to timeoutMs for an already started process while two more tasks drain its
+        /// redirected output and error streams through ReadStream. On timeout the process is
+        /// killed, the readers are allowed to finish and a TimeoutException is thrown; otherwise
+        /// the collected text is handed back and the process's exit code is returned.
+        /// </summary>
+        private static int WaitForTool(Process process, int timeoutMs, out string output, out string error)
+        {
+            using (var exitTask = Task.Factory.StartNew(() => process.WaitForExit(timeoutMs)))
+            using (var outputTask = Task.Factory.StartNew(ReadStream, process.StandardOutput))
+            using (var errorTask = Task.Factory.StartNew(ReadStream, process.StandardError))
+            {
+                // Blocks for up to timeoutMs. It is true only if the process has exited by then.
+                bool exited = exitTask.Result;
+
+                if (!exited)
+                {
+                    // Kill is needed here because killing the process closes its pipes, which
+                    // lets the ReadToEnd calls in the reader tasks return.
+                    process.Kill();
+                }
+
+                // Both streams are read concurrently with the wait, because a child that fills
+                // one pipe while nobody reads it could block and never exit.
+                Task.WaitAll(outputTask, errorTask);
+
+                if (!exited)
+                {
+                    // The timeout is raised only after the readers have finished. The caller's
+                    // catch then prints it, and any output read so far is lost.
+                    throw new TimeoutException("Process wait timeout expired");
+                }
+
+                output = outputTask.Result;
+                error = errorTask.Result;
+            }
+
+            // Only reached after the process has exited, so ExitCode is available.
+            return process.ExitCode;
+        }
 
         /// <summary>
         /// Takes object, not StreamReader, so that it fits the Task.Factory.StartNew overload that
